Records of this type carry their yes/no facts as bare integers: CZYAKTYWNY, CZYMODERNIZACJA and REZERWACJAJEDNREJ accept any 32-bit value, and nothing says which values count as yes. Every consumer has to pick its own comparison, and two screens can disagree about the same record. Finding out whether a record asks for any reservation at all means checking five separate members by hand.

Let code holding a record ask these four questions and get a plain true or false, with one documented rule. The serialized data, existing members and constructors must stay exactly as they are.

The record exposes three integers that by their use look like flags: CZYAKTYWNY, CZYMODERNIZACJA and REZERWACJAJEDNREJ. The comment above the first one already admits the awkward part, namely that they take any 32-bit value and that nothing limits them to two states. The type therefore stores an answer without saying how to read it.

The cost falls on whoever holds a record. C# does not accept an int as a condition, so every reader has to write a comparison, and there are two natural ones: equal to 1, or different from 0. They agree on 0 and 1 and part ways on everything else. Take a record whose CZYAKTYWNY is 2. Today the property simply hands back 2; a caller testing for 1 treats the record as inactive, while a caller testing against 0 treats it as active. Neither is wrong by anything written here.

I want the rule to live next to the data. The proxy layer returns lists of these records from PodajListeGrupAsortymentow, in both the service-side and the client-side class, so there are at least two places through which such records travel and probably several consumers beyond them. One shared reading is worth more than a convention each consumer has to remember.

The rule I choose is that 0 means no and any other value means yes. The header comment says that members absent from the input stay 0 or null, so 0 is already what a record holds when nothing was said about a flag. Reading that as no is the cautious answer. Treating only 1 as yes would quietly turn a stored 2 or -1 into a no, which hides information instead of exposing it. Whether the server ever sends such values still has to be checked, but for 0 and 1 both readings give the same result.

So I add JestAktywny, JestModernizacja and JestRezerwacjaJednRej, each comparing its own integer with 0. With CZYAKTYWNY at 1 the first gives true, with 0 it gives false, and with 2 it gives true while CZYAKTYWNY itself still returns 2. The integer stays available for anyone who needs the exact value, for example to show it or send it back.

The fourth question concerns reservations as a group. Besides the int REZERWACJAJEDNREJ there are REZERWACJADZIALEK, REZERWACJAPUNKTOW, REZERWACJABUDYNKOW and REZERWACJAMIANOWNIKOW, and someone who wants to know whether anything is to be reserved must inspect all five. It is easy to forget the int one, since it sits at the far end of the properties. MaRezerwacje joins the five comparisons. For a record with REZERWACJADZIALEK at 0, REZERWACJAJEDNREJ at 1 and the other three at 0, a hand-written test that covers only the first misses the reservation; the new property gives true. I am assuming that 0 stands for no reservation in the other four members as well; that is probably so, but I would confirm it against the data.

I considered changing the three integers to bool outright. That would be the tidiest type, but it would change what is serialized, break the callers that assign ints, and lose any value other than 0 and 1. It is not an option for a data contract that both ends share.

I also considered making the new properties settable. A setter would have to decide which number means yes when writing, and while 1 is likely, nothing here settles it. It would also need an answer for assigning true to a record that already holds 2: overwrite it, or leave it. Reading needs only the rule about 0, so I keep the properties read-only, and writers go on using the integer members whose exact value they control.

Serialization needs care, because the class is marked as a data contract. In that model only members carrying DataMemberAttribute take part, so leaving the attribute off is enough to keep the four answers out of the data. Nothing new is written, nothing new is expected when reading, and the alphabetical order of the existing members is untouched. The comment above the properties speaks of members in general, which would become misleading once unmarked properties sit among them, so it has to say that only the marked ones count. The header and the comment on the integers should mention the new rule too.

Since the serializer runs no constructor when it reads, the answers must not depend on anything computed at construction time. They are calculated from the fields on each call, so they are right for a deserialized record, for one filled by a constructor and for one whose property is changed later. A blank record answers false to all four.

One side effect remains to be checked. Anything that discovers public properties by reflection, such as a grid that builds its columns automatically, would find four more. If a screen binds these records that way, it would probably show extra columns and may need an explicit column list. Names are the other point: the class is partial, so I would make sure no other part already declares them. The mixed case sets these derived answers apart from the upper-case stored members.

A test should pin the rule at 0, 1, 2 and -1 for each of the three integers, and confirm that reading an answer leaves the integer alone. For MaRezerwacje it should start from an empty record, expect false, then set each of the five members alone and expect true every time, which catches one left out of the condition. A last case should serialize a filled record with DataContractSerializer, verify that none of the four names appears in the output, and read it back to see the same answers.

@@ -5,6 +5,9 @@
  * so the empty one is what keeps new S_ASORTROBGEOD() compiling. The serializer runs neither
  * constructor when reading data: a deserialized object gets its values through the DataMember
  * setters, and members absent from the input stay 0 or null.
+ * Four read-only bool properties (JestAktywny, JestModernizacja, JestRezerwacjaJednRej and
+ * MaRezerwacje) answer yes/no questions about the record. They are computed from the fields on
+ * each call and carry no DataMember mark, so they are never part of the serialized data.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Osrodek
 {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// CZYAKTYWNY, CZYMODERNIZACJA and REZERWACJAJEDNREJ are ints, so they take any 32-bit
-        /// value; nothing here limits them to two states.
+        /// value; nothing here limits them to two states. JestAktywny, JestModernizacja and
+        /// JestRezerwacjaJednRej give the yes/no reading: 0 is no, any other value is yes.
         /// </summary>
         private int _CZYAKTYWNY;
 
@@ -64,7 +68,9 @@
         #region Właściwości (Properties)
         /// <summary>
         /// Members serialize alphabetically by property name, so CZYAKTYWNY comes first and
-        /// ZAKRESFILTROBIEKTOW last, not in the order declared.
+        /// ZAKRESFILTROBIEKTOW last, not in the order declared. Only properties marked with
+        /// DataMemberAttribute take part; the read-only bool properties are left unmarked on
+        /// purpose and must stay so, or the data contract changes.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDASORTROBGEOD
@@ -144,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no reading of CZYAKTYWNY: false for 0, true for any other value.
+        /// Not serialized; to change the answer, set CZYAKTYWNY.
+        /// </summary>
+        public bool JestAktywny
+        {
+            get
+            {
+                return this._CZYAKTYWNY != 0;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long REZERWACJADZIALEK
         {
@@ -248,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no reading of CZYMODERNIZACJA: false for 0, true for any other value.
+        /// Not serialized; to change the answer, set CZYMODERNIZACJA.
+        /// </summary>
+        public bool JestModernizacja
+        {
+            get
+            {
+                return this._CZYMODERNIZACJA != 0;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int REZERWACJAJEDNREJ
         {
@@ -258,6 +288,35 @@
             set
             {
                 this._REZERWACJAJEDNREJ = value;
+            }
+        }
+
+        /// <summary>
+        /// Yes/no reading of REZERWACJAJEDNREJ: false for 0, true for any other value.
+        /// Not serialized; to change the answer, set REZERWACJAJEDNREJ.
+        /// </summary>
+        public bool JestRezerwacjaJednRej
+        {
+            get
+            {
+                return this._REZERWACJAJEDNREJ != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five REZERWACJA members, the four long ones and the int
+        /// REZERWACJAJEDNREJ, differs from 0; false when all five are 0.
+        /// Not serialized; it follows the current values of those members.
+        /// </summary>
+        public bool MaRezerwacje
+        {
+            get
+            {
+                return this._REZERWACJADZIALEK != 0
+                    || this._REZERWACJAPUNKTOW != 0
+                    || this._REZERWACJABUDYNKOW != 0
+                    || this._REZERWACJAMIANOWNIKOW != 0
+                    || this._REZERWACJAJEDNREJ != 0;
             }
         }
         #endregion
